The placement canvas keeps editing the camera box after it disappears from the screen. When the camera is switched off, or its placement is unset with zero width or height, it is not drawn. If it is still the selected layer, though, the arrow keys go on nudging it and raising change notifications. When it is unset, a press near its origin can also grab a handle and resize a box nobody can see. Mouse and keyboard edits on the canvas should only touch a box that is actually shown. Setting a placement from code should keep working as it does now.

Drawing and editing use different ideas of whether the camera box exists. OnPaint draws the camera only when ShowCamera is set and Layout.Camera has a width and a height above zero. A zero-size placement is treated as unset. The editing paths test less than that, or nothing at all. The handle loop in OnMouseDown checks `selectedLayer == 0 || ShowCamera`, which ignores the zero-size case. OnKeyDown does not look at visibility at all. It clones Placement, which is Layout.Camera whenever selectedLayer is 1, nudges it, clamps it and passes it to SetPlacement.

The inspector can leave the canvas in exactly this state. The layer list sets SelectedLayer directly, and the reset button probably writes a default, likely zero-size, SourcePlacement through SetPlacement. Once the camera layer is selected and hidden or unset, nothing on the canvas looks selected. The capture box draws dashed because selectedLayer is 1, and the camera draws nothing. Pressing Right still clones the camera, adds 0.005 to X and clamps it against `1f - next.Width`. For a zero-width box that limit is 1, so an X of 0 becomes 0.005. SetPlacement then writes it and raises PlacementChanged, and the inspector shows a value that changed on a box the user cannot see.

The mouse path fails in a more confusing way. Take an unset camera at X 0.25, Y 0 with zero size, on a 752x423 stage at (24, 78.5). Handles() then returns all eight points at about (212, 78.5). Suppose the camera layer is selected and ShowCamera is true. A press at (215, 80) is within 7 px of index 0, so the drag becomes a top-left resize with both handles at -1. Dragging 75 px to the right gives deltaX of about 0.0997. The right edge is 0.25, so X is clamped to at most 0.24 and the width becomes 0.01. The height stays 0 because the bottom edge is 0 and the Y clamp's upper bound is `Math.Max(0f, -0.01f)`, which is 0. The camera has changed, PlacementChanged has fired, and it is still unset and still invisible.

The fix is to give the whole control one notion of "the camera is shown" and use it everywhere the canvas edits in response to the user. I introduce a private CameraShown property that holds exactly the paint condition: ShowCamera together with a positive width and height. A second property, SelectedShown, is true when the capture layer is selected or CameraShown holds. The capture box always counts as shown, even though DrawBox skips it when it is under a pixel. That is deliberate. The inspector lets the capture width go down to 0.001, which can round to under a pixel, and the mouse and keyboard remain the user's way to get such a box back. I do not want to take them away.

OnPaint switches to CameraShown, so drawing and hit-testing can no longer drift apart. In OnMouseDown the handle loop runs only when SelectedShown holds. I move the check outside the loop instead of repeating it for each of the eight points. The body of the loop is unchanged: each point is tested within 7 px and the first match wins. The fallback click test also uses CameraShown instead of ShowCamera. A zero-size RectangleF never contains a point, so this part changes nothing for a zero-size camera. It just keeps the rule in one place.

For OnKeyDown, I considered redirecting the arrows to the capture box when the camera is not shown. I rejected that. SelectedLayer would still say 1, and the inspector reads Current.Placement and Current.SelectedLayer to fill its fields. Moving the other box would make the numbers on screen disagree with what moved. The key handler instead returns early when SelectedShown is false, before any clone, clamp or PlacementChanged. The later "any other key returns" comment stays true as written.

IsInputKey still claims the arrow keys. So while the camera is selected but hidden, arrows are swallowed quietly rather than moving focus elsewhere. I am leaving that as it is. Letting focus jump away depending on a checkbox would be a surprise of its own.

OnMouseMove gets a matching guard. If a drag is under way and the dragged box stops being shown, the drag ends. That could happen if other code switches ShowCamera off in response to PlacementChanged, which is probably rare but possible. The guard clears dragging and releases Capture, instead of writing further placements to an invisible box. Releasing capture also goes through OnMouseCaptureChanged, which clears dragging again. That is harmless.

A drag that starts on a shown camera cannot make it unset. The right and bottom handles clamp the size to at least 0.01 unless the origin is already at the far edge. The left and top handles keep the opposite edge fixed, so the width or height is still positive. In practice the new guard only matters for outside changes.

SetPlacement stays as it is on purpose. The form sets SelectedLayer to 1, sets ShowCamera, and then calls SetPlacement with X .74, Y .66, width .24, height .32 to create a camera. The reset button writes through SetPlacement too. Those callers must keep writing whatever layer is selected, whether or not it is visible. The restriction covers only the pointer and keyboard paths. I extend SetPlacement's summary to say so, so nobody later moves the visibility check into it. Likewise the SelectedLayer setter still accepts 1 while the camera is hidden, because that form sequence picks the layer before the camera is shown.

The ShowCamera summary says the hidden camera is neither drawn nor hit-tested. I widen it to mention that the arrow keys also leave it alone while it is the selected layer, because that is now true. The paint comment about zero-size placements moves onto CameraShown, since that is where the rule now lives.

A test should pin down the keyboard case. Select layer 1 on a canvas whose camera has width 0, send a Right key, and assert that Layout.Camera is unchanged and PlacementChanged did not fire. Repeat with a real camera size and ShowCamera false. A mouse test can use the existing reflection helper to find the unset camera's origin in pixels. Pressing and dragging there with layer 1 selected must leave the camera as it was. With ShowCamera true and a positive size, the existing placement tests must pass unchanged, because every condition reduces to the old one in that case.

@@ -53,9 +53,27 @@
         }
 
         /// <summary>
-        /// When false, the camera box is neither drawn nor hit-tested for clicks or handles.
+        /// When false, the camera box is neither drawn nor hit-tested for clicks or handles, and
+        /// arrow keys leave it alone even while it is the selected layer.
         /// </summary>
         internal bool ShowCamera = true;
+        /// <summary>
+        /// True when the camera box is actually on screen: ShowCamera is set and the placement has
+        /// a positive width and height. A camera placement with zero width or height counts as
+        /// unset.
+        /// </summary>
+        private bool CameraShown
+        {
+            get { return ShowCamera && Layout.Camera.Width > 0 && Layout.Camera.Height > 0; }
+        }
+        /// <summary>
+        /// Mouse and keyboard edits only apply to a shown box; the capture box always is, the
+        /// camera box only while CameraShown holds.
+        /// </summary>
+        private bool SelectedShown
+        {
+            get { return selectedLayer == 0 || CameraShown; }
+        }
         internal LayoutCanvas(CanvasLayout layout, SceneDefinition value)
         {
             Layout = layout; scene = value; DoubleBuffered = true; TabStop = true;
@@ -67,7 +85,8 @@
         }
         /// <summary>
         /// Writes to whichever layer is selected, so SelectedLayer must already point at the box
-        /// being edited.
+        /// being edited. Unlike mouse and keyboard edits, it writes even while the camera box is
+        /// hidden or unset, so code can still place a camera that is not shown yet.
         /// </summary>
         internal void SetPlacement(SourcePlacement placement)
         { if (selectedLayer == 1) Layout.Camera = placement; else Layout.Content = placement; Invalidate(); if (PlacementChanged != null) PlacementChanged(this, EventArgs.Empty); }
@@ -150,8 +169,9 @@
                     g.DrawLine(grid, stage.Left, stage.Y + stage.Height * part / 4, stage.Right, stage.Y + stage.Height * part / 4);
                 }
             DrawBox(g, Layout.Content, "CAPTURE FIT BOX", string.IsNullOrWhiteSpace(scene.CaptureName) ? "No capture selected · optional" : scene.CaptureName, Color.FromArgb(54, 203, 184), selectedLayer == 0);
-            // A camera placement with zero width or height counts as unset and is not drawn.
-            if (ShowCamera && Layout.Camera.Width > 0 && Layout.Camera.Height > 0)
+            // A hidden or unset camera is not drawn; CameraShown is the same test the editing
+            // paths use, so nothing can be edited that is not painted.
+            if (CameraShown)
                 DrawBox(g, Layout.Camera, scene.CameraEnabled ? "CAMERA FIT BOX" : "CAMERA GUIDE · OFF", "Optional camera placement", scene.CameraEnabled ? Color.FromArgb(161, 137, 245) : Color.FromArgb(150, 157, 179), selectedLayer == 1);
             using (Pen border = new Pen(Color.FromArgb(95, 119, 151))) g.DrawRectangle(border, stage.X, stage.Y, stage.Width, stage.Height);
             string instruction = photoError ?? "LAYOUT PREVIEW · drag to move · drag a handle to resize";
@@ -191,12 +211,13 @@
             int[] handleX = { -1, 0, 1, 1, 1, 0, -1, -1 };
             int[] handleY = { -1, -1, -1, 0, 1, 1, 1, 0 };
             bool foundHandle = false;
-            for (int i = 0; i < points.Length; i++)
-            {
-                // Only the selected box's handles are tested, within 7 px; the first match in
-                // handle order wins.
-                if (selectedLayer == 0 || ShowCamera)
+            // Only a shown box has handles on screen: a hidden camera box, or an unset one whose
+            // eight handles would all sit on its origin, is never grabbed by a handle.
+            if (SelectedShown)
+                for (int i = 0; i < points.Length; i++)
                 {
+                    // Only the selected box's handles are tested, within 7 px; the first match in
+                    // handle order wins.
                     if (Math.Abs(e.X - points[i].X) <= 7 && Math.Abs(e.Y - points[i].Y) <= 7)
                     {
                         horizontalHandle = handleX[i];
@@ -205,12 +226,11 @@
                         break;
                     }
                 }
-            }
             if (!foundHandle)
             {
-                // The camera box is checked first, so it wins where the two boxes overlap. A click
-                // outside both returns without starting a drag.
-                if (ShowCamera && Box(Layout.Camera).Contains(e.Location)) selectedLayer = 1;
+                // The camera box is checked first, so it wins where the two boxes overlap, but only
+                // while it is shown. A click outside both returns without starting a drag.
+                if (CameraShown && Box(Layout.Camera).Contains(e.Location)) selectedLayer = 1;
                 else if (Box(Layout.Content).Contains(e.Location)) selectedLayer = 0;
                 else return;
             }
@@ -222,6 +242,9 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e); if (!dragging) return;
+            // If the dragged box stops being shown mid-drag (the camera hidden or unset by other
+            // code), the drag ends instead of editing a box nobody can see.
+            if (!SelectedShown) { dragging = false; Capture = false; return; }
             RectangleF stage = Stage;
             // Pixel offset becomes a stage fraction: 75 px on a 752-px stage is about 0.0997.
             float deltaX = (e.X - mouseStart.X) / stage.Width;
@@ -267,6 +290,9 @@
         {
             // Shift nudges by 5% of the canvas, otherwise by 0.5%.
             base.OnKeyDown(e); float step = e.Shift ? .05f : .005f;
+            // A hidden or unset camera box is left alone, so arrow keys neither move a box that is
+            // not on screen nor raise PlacementChanged for it.
+            if (!SelectedShown) return;
             SourcePlacement next = Placement.Clone();
             // Any other key returns before the placement changes or the event is raised.
             if (e.KeyCode == Keys.Left) next.X -= step; else if (e.KeyCode == Keys.Right) next.X += step;
